The collectables tests check each album behaviour only once and leave its transitions untested. Nothing checks a slot that is filled a second time with another id. Nothing checks a balance exactly equal to the price, a second buy click on an entry already owned, or artwork on disk while offline. Nothing checks that buying makes an entry shareable, or that a level-earned entry in the album switches from its goal to its artwork once enough levels are done. Level unlocking is never checked below every threshold. These cases need tests so regressions in the album's state changes are caught.

The suite builds an album of six wired image-fetcher slots and fills them with `setDetails(id, slot)`. Each test looks at one snapshot of a slot. The first test fills three slots with locked ids 1, 3 and 5 and checks what each shows. The artwork test unlocks ids and watches loads from disk and through the proxy. The buying test checks one short balance and then one large enough. The sharing test compares an unowned slot with an owned one. The last test drives `updateCollectables` over four and then five levels.

What is missing is every case where a slot or an entry changes state. Reuse is the clearest gap. The album has only six slots, so a screen that pages or refreshes puts different ids into the same slot. No test ever calls `setDetails` twice on one slot. A leftover buy button from a coin-priced entry on a contest-only one would go unnoticed, and so would a description container left hidden. I want a test that puts id 1 into slot 0, then id 5, then id 3. After id 5 the slot must show "Win a contest to get the star trophy." with its description container and question mark visible and no buy button. After id 3 it must show "Finish 2 levels to earn the passport stamp.|2" with the buy button back and the description container hidden again. Only slot 0 should be active throughout. These texts and visibilities are taken directly from the first test's expectations for those ids, so the new test adds no new facts about the config.

Buying is the second gap. The test name promises that the price is taken only when covered. The existing checks use a balance of 30 against a price of 50, then 120, which gives 70. Neither value sits at the boundary. A `>` written in place of `>=` would pass both. I want a separate test that keeps the default price of 100 and tries 99 first. That must leave 99 and keep id 1 unowned. Then it tries exactly 100, which must give 0 and make id 1 owned. I want it kept separate from the existing buying test because that test rewrites the price to 50 in the shared config, and I want the boundary checked against the untouched price. Since artwork for the film reel is saved as a 4-pixel PNG first, the slot should show that 4-wide texture straight away after the purchase. It should also show "The film reel is yours.", the same owned text the artwork test expects for id 1.

The existing buying test also stops right after the first successful purchase. Nothing checks that a further click on the same slot is harmless once the entry is owned. The buy button is hidden then, but `onBuyButtonClick` can still be called. If it charged again, or appended a second entry to `userCollectables`, the user would lose coins and the stored list would grow. I extend that test by setting the balance to 200 and clicking again. The balance must stay 200 and the owned ids must still be exactly 1. Under the present checks a duplicate charge passes unnoticed. With the extension it fails at the balance assertion.

Offline behaviour is checked in only one direction. The artwork test turns reachability off and confirms that missing artwork is not requested and a "not reachable" line is logged. The opposite case is not tested. An owned entry whose artwork is already on disk should show normally even without a network, because the disk load in the same test happens without waiting a frame. I want a test with a proxy that records every URL and answers 404. It saves a 6-pixel clapperboard PNG, sets `Application.internetReachability` to `NotReachable`, unlocks id 2 and fills slot 0. The texture must be 6 wide at once. The image must be active, the indicator, buy button and question mark hidden, and no URL recorded. I pick a size other than 5 so this test cannot pass on a stale texture left by another test.

Sharing has the same blind spot. The sharing test uses `unLockedCollectable` to make an entry owned, so it never exercises ownership gained by buying. A slot that only reads ownership once, when `setDetails` runs, would still refuse to share after a purchase. I want a test that fills slot 0 with id 1 and a balance of exactly 100. Sharing first must leave the share screen inactive. After `onBuyButtonClick`, sharing must open it. I do not check the click sound here, because the buy click may well play it too, and the order of sounds is not what this test is about.

Level unlocking has two gaps. First, `updateCollectables` is only ever run with four or more levels, so nothing pins down that fewer levels unlock nothing. The lowest goal in view is id 3 at 2 levels. With one level, nothing should be owned. I put that step at the start of the last test, before the four-level list is assigned. That also proves the later `new[] { 3 }` comes from crossing the threshold and not from some unconditional unlock.

Second, the manager test reads config values and the owned list but never looks at the album. A level-earned entry has its own path in the album: it shows a goal and a count and, as the first test says, a buy button. Nothing checks that it turns into an owned slot once the levels are there. The parameters of id 4 are already pinned in the last test: the goal is "Finish 5 levels to earn the stage mask.", the count is 5 and the owned text is "You earned the stage mask.". I can therefore write a test from known values. With four levels, slot 0 must read "Finish 5 levels to earn the stage mask.|5", with the buy button and question mark shown and the image hidden. After adding a fifth level, running `updateCollectables` and refilling the slot, it must show the saved 2-pixel artwork and the earned text, and hide the button and question mark. That test also reuses a slot for the same id, which complements the reuse test.

To read the owned ids, the last test spells out a cast-and-convert projection over `userCollectables()` inline. The new checks need the same projection in two more places. I add a small helper next to `Owned` that returns the ids as an array, and I switch the existing assertion to use it. The expected value `new[] { 3 }` and the comparison stay exactly as strict. Only the way the actual ids are read is shared.

The last test also reads `collectableValue` for only one configured id, plus one unconfigured id that gives null. I add one more read: id 1's `P.eId` must come back as "1". That makes sure the lookup returns the entry for the id asked about and not the same entry for every id. I compare through `Convert.ToString`, because the join in the same test only shows that the id prints as "4", not whether it is stored as an int, a long or a string.

I considered checking the x positions of slots 4 and 5 as well. Nothing in the file says where those two go, so any expected value would be a guess, and I leave them alone. For the same reason I do not touch id 6: its config never appears, so I cannot state its text. Every literal in the new tests is already in the file's existing expectations or follows from the sizes each test writes with `SavedArt`.

The file's header comment ends by saying the last test covers level-based unlocking and config lookups. Once the level-earned album test sits after it, that sentence is no longer true. I rewrite it to describe the closing tests together, and I mention slot reuse and the offline disk case so the summary still matches what the file covers. No existing assertion is loosened or removed. The only change inside existing tests is the one-level step, the shared helper and the id 1 lookup in the last test, plus the repeat-click tail in the buying test, and all of them only add constraints.

@@ -2,7 +2,9 @@
  * Tests the collectables album and manager. Album builds six wired image-fetcher slots.
  * setDetails(id, slot) fills a slot for a collectable id and shows it: locked entries show a price
  * or goal, owned ones load artwork from disk or a fake proxy, and only coin-priced entries can be
- * bought. The last test covers level-based unlocking and the manager's config lookups.
+ * bought, also when a slot is refilled with another id or the artwork is on disk while offline.
+ * The closing tests cover level-based unlocking, the manager's config lookups and how a
+ * level-earned entry turns from its goal into its artwork once enough levels are finished.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	}
 
 	static bool Owned(int id) { return CollectablesManager.SharedInstance().isCollectableUnlocked(id); }
+
+	/// <summary>
+	/// The ids of the stored owned entries, in the order they were stored.
+	/// </summary>
+	static int[] OwnedIds() { return UserConfigManager.SharedInstance().userCollectables().Select(e => Convert.ToInt32(((Dictionary<string, object>)e)["id"])).ToArray(); }
 
 	[Fact]
 	public void AlbumHidesAndPlacesSlotsAndShowsLockedOnes()
@@ -76,6 +83,26 @@
 		Assert.Equal("Win a contest to get the star trophy.", t2.m_description.text);
 		Assert.True(t2.m_descriptionContainer.activeSelf && t2.questionMarkContainer.activeSelf);
 		Assert.False(t2.m_buttonContainer.activeSelf);
+	}
+
+	[Fact]
+	public void ReusingASlotReplacesWhatItShows()
+	{
+		CollectableCollection c = Album();
+		CollectableImageFetcher f = Slot(c, 0);
+		c.setDetails(1, 0);
+		// Slot 0 moves from the coin-priced film reel to the contest trophy, which has no buy button.
+		c.setDetails(5, 0);
+		Assert.Equal("Win a contest to get the star trophy.", f.m_description.text);
+		Assert.True(f.m_descriptionContainer.activeSelf && f.questionMarkContainer.activeSelf);
+		Assert.False(f.m_buttonContainer.activeSelf);
+		// Back to an entry with a goal, the buy button returns with the new text and count.
+		c.setDetails(3, 0);
+		Assert.Equal("Finish 2 levels to earn the passport stamp.|2", f.m_description.text + "|" + f.mCount.text);
+		Assert.True(f.m_buttonContainer.activeSelf && f.questionMarkContainer.activeSelf);
+		Assert.False(f.m_descriptionContainer.activeSelf);
+		// Only slot 0 was ever filled, so it alone is visible.
+		Assert.Equal(new[] { true, false, false, false, false, false }, c.m_collectables.Select(s => s.activeSelf));
 	}
 
 	[Fact]
@@ -128,6 +155,27 @@
 	}
 
 	[Fact]
+	public void SavedArtworkShowsOfflineWithoutAnyRequest()
+	{
+		List<string> asked = new List<string>();
+		// Every URL is recorded and answered with 404, so any request at all would show up.
+		using (new TestProxy(url => { lock (asked) asked.Add(url); return Tuple.Create(404, new byte[0]); }))
+		{
+			CollectableCollection c = Album();
+			SavedArt("collectible_clapperboard", 6);
+			Application.internetReachability = NetworkReachability.NotReachable;
+			UserConfigManager.SharedInstance().unLockedCollectable(2);
+			c.setDetails(2, 0);
+			CollectableImageFetcher f = Slot(c, 0);
+			// Artwork already on disk needs no network, so it is in place at once.
+			Assert.Equal(6, ((Texture2D)f.m_Image.mainTexture).width);
+			Assert.True(f.m_Image.gameObject.activeSelf);
+			Assert.False(f.m_activityIndicator.activeSelf || f.m_buttonContainer.activeSelf || f.questionMarkContainer.activeSelf);
+			lock (asked) Assert.Empty(asked);
+		}
+	}
+
+	[Fact]
 	public void BuyingTakesThePriceOnlyWhenCoveredAndOnlyForCoins()
 	{
 		CollectableCollection c = Album();
@@ -152,6 +200,33 @@
 		Assert.Equal(true, entry["show"]);
 		Assert.True(f.m_Image.gameObject.activeSelf && f.m_Image.mainTexture != null);
 		Assert.False(f.m_buttonContainer.activeSelf || f.questionMarkContainer.activeSelf);
+		// Once owned, a further click takes nothing and stores no second entry.
+		users.setUserCashBalance(200);
+		f.onBuyButtonClick();
+		Assert.Equal(200, users.getUserCashBalance());
+		Assert.Equal(new[] { 1 }, OwnedIds());
+	}
+
+	[Fact]
+	public void BuyingWithExactlyThePriceLeavesNothing()
+	{
+		CollectableCollection c = Album();
+		SavedArt("collectible_film_reel", 4);
+		UserConfigManager users = UserConfigManager.SharedInstance();
+		c.setDetails(1, 0);
+		CollectableImageFetcher f = Slot(c, 0);
+		// One coin short of the price of 100 is not enough.
+		users.setUserCashBalance(99);
+		f.onBuyButtonClick();
+		Assert.Equal(99, users.getUserCashBalance());
+		Assert.False(Owned(1));
+		// A balance equal to the price covers it, and the slot shows the owned artwork at once.
+		users.setUserCashBalance(100);
+		f.onBuyButtonClick();
+		Assert.Equal(0, users.getUserCashBalance());
+		Assert.True(Owned(1));
+		Assert.Equal(4, ((Texture2D)f.m_Image.mainTexture).width);
+		Assert.Equal("The film reel is yours.", f.m_description.text);
 	}
 
 	[Fact]
@@ -172,14 +247,36 @@
 	}
 
 	[Fact]
+	public void BuyingMakesTheSlotShareable()
+	{
+		CollectableCollection c = Album();
+		UserInterface share = ScreenOf<UserInterface>(MenuManager.MenuStates.CollectableShare);
+		SavedArt("collectible_film_reel", 4);
+		UserConfigManager.SharedInstance().setUserCashBalance(100);
+		c.setDetails(1, 0);
+		CollectableImageFetcher f = Slot(c, 0);
+		// Before buying, the slot cannot be shared.
+		f.onShareButtonClick();
+		Assert.False(share.gameObject.activeSelf);
+		// Bought in place, the same slot now opens the share screen.
+		f.onBuyButtonClick();
+		f.onShareButtonClick();
+		Assert.True(share.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void LevelsUnlockByLevelCollectablesOnceAndConfigIsRead()
 	{
 		CollectablesManager m = CollectablesManager.SharedInstance();
+		// A single finished level is short of every level goal, so nothing is added.
+		GameConfigManager.SharedInstance().LevelProgress = new List<object> { 1L };
+		m.updateCollectables();
+		Assert.Empty(OwnedIds());
 		GameConfigManager.SharedInstance().LevelProgress = new List<object> { 1L, 2L, 3L, 4L };
 		// The second call over the same four levels must not add id 3 again.
 		m.updateCollectables();
 		m.updateCollectables();
-		Assert.Equal(new[] { 3 }, UserConfigManager.SharedInstance().userCollectables().Select(e => Convert.ToInt32(((Dictionary<string, object>)e)["id"])));
+		Assert.Equal(new[] { 3 }, OwnedIds());
 		GameConfigManager.SharedInstance().LevelProgress.Add(5L);
 		m.updateCollectables();
 		// A fifth finished level adds id 4 and nothing else.
@@ -189,6 +286,30 @@
 		Assert.Equal("collectible_stage_mask|4|1|5|You earned the stage mask.|I earned a stage mask!|Finish 5 levels to earn the stage mask.", string.Join("|", Enum.GetValues<P>().Select(p => m.collectableValue(4, p))));
 		// An id with no config entry gives null.
 		Assert.Null(m.collectableValue(9, P.eId));
+		// Another configured id reads its own entry, not the one read last.
+		Assert.Equal("1", Convert.ToString(m.collectableValue(1, P.eId)));
 		Assert.Equal(6, m.COLLECTABLE_COUNT);
 	}
+
+	[Fact]
+	public void LevelEarnedEntryShowsItsGoalUntilEnoughLevelsAreFinished()
+	{
+		CollectableCollection c = Album();
+		SavedArt("collectible_stage_mask", 2);
+		GameConfigManager.SharedInstance().LevelProgress = new List<object> { 1L, 2L, 3L, 4L };
+		CollectablesManager.SharedInstance().updateCollectables();
+		c.setDetails(4, 0);
+		CollectableImageFetcher f = Slot(c, 0);
+		// Four levels are one short of the stage mask's goal, so it still shows its goal and count.
+		Assert.Equal("Finish 5 levels to earn the stage mask.|5", f.m_description.text + "|" + f.mCount.text);
+		Assert.True(f.m_buttonContainer.activeSelf && f.questionMarkContainer.activeSelf);
+		Assert.False(f.m_Image.gameObject.activeSelf);
+		GameConfigManager.SharedInstance().LevelProgress.Add(5L);
+		CollectablesManager.SharedInstance().updateCollectables();
+		c.setDetails(4, 0);
+		// With the fifth level it is owned, and its saved artwork and earned text replace the goal.
+		Assert.Equal(2, ((Texture2D)f.m_Image.mainTexture).width);
+		Assert.Equal("You earned the stage mask.", f.m_description.text);
+		Assert.False(f.m_buttonContainer.activeSelf || f.questionMarkContainer.activeSelf);
+	}
 }
